Someone walking a tile collection gets each position but cannot tell which tile or which coordinate tile it came from, so grouping results by tile needs a second lookup. Let callers read both indices for the current position, with a clear "none" when there is no current tile.

The enumerator's public view of where it stands is Current, which hands out m_CoordinateEnumerator.Current: a bare position. The walk itself goes through m_TileEnumerator and m_CoordinateTileEnumerator, whose entries carry a long key beside the tile, so the information already exists while the walk runs. It simply never reaches the caller, who would have to work out the tile again from the position.

I want two read-only properties, CurrentTileIndex and CurrentCoordinateTileIndex, that read the keys straight from those enumerators. Copying the keys into fields on every step would also work, but then each place that advances or resets the walk would have to keep the copies right. Returning pairs from Current would change the element type and break IEnumerator<T>. The collection creates this enumerator with new TileEnumerator<T>(this), and that call is unaffected because the constructor does not change.

The delicate part is the absence of a tile. Before the walk starts the enumerators are probably null, and a dictionary enumerator that has run past its end yields a default pair with Key 0 and a null Value. Returning that 0 would look like a real tile index, so I test Value and return a long? that is null in both situations. This is gentler than Current, which throws when there is no current item, but an index has a natural "none" and a caller can compare it safely.

Take a position stored in tile 12, coordinate tile 3. Today the caller gets only the position; with the properties it also reads 12 and 3. Before the first MoveNext both read null, and after the last position they should be null again, not 0. A test should pin down those two ends, a collection with several tiles where the indices change along with the positions, and a tile whose real index is 0, which must come back as 0. The class summary should mention the new ability as well.

@@ -6,7 +6,8 @@
 namespace SelnoTix.Utility.ASGeometry.Primitives.Collections
 {
     /// <summary>
-    /// Enumerates all positions of a tile collection.
+    /// Enumerates all positions of a tile collection and tells in which tile and
+    /// coordinate tile the current position is stored.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     [Serializable()]
@@ -120,6 +121,24 @@
         /// Throws an exception, if no current item available.
         /// </summary>
         public T Current => m_CoordinateEnumerator.Current;
+
+        /// <summary>
+        /// Returns the index of the tile that holds the current item.
+        /// Returns null, if there is no current tile (before the first or after the last item).
+        /// </summary>
+        public long? CurrentTileIndex =>
+            m_TileEnumerator?.Current.Value != null
+                ? m_TileEnumerator.Current.Key
+                : (long?)null;
+
+        /// <summary>
+        /// Returns the index of the coordinate tile that holds the current item.
+        /// Returns null, if there is no current coordinate tile.
+        /// </summary>
+        public long? CurrentCoordinateTileIndex =>
+            m_CoordinateTileEnumerator?.Current.Value != null
+                ? m_CoordinateTileEnumerator.Current.Key
+                : (long?)null;
 
         /// <summary>
         /// Returns the current item as object
